Moving dynamics settings from one auto section to another also deletes link-bus entries that have nothing to do with the move. Any generic storage memento whose name contains "LinkBus" is dropped from the snapshot, whichever auto section it belongs to, and the code that sets up the transform cannot prevent this. Let that code choose whether link-bus entries are removed everywhere, only among the mementos being moved, or not at all. Otherwise, converting one section can lose link settings of sections that should stay untouched. Existing callers must keep today's behaviour without changing anything.

TransformMemento does two jobs for each generic storage memento. It first compares the memento's AutoSection with fromAutoSection and, on a match, moves the memento to toAutoSection and renames it. It then checks whether the name contains "LinkBus" and, if so, queues the memento for removal. The second check sits outside the first one, and its own comment says that it runs whether or not the memento was moved.

That makes the removal wider than the rest of the class. The constructor takes a source section, a target section and two name fragments, so a caller would expect only the source section to be affected. In fact a link-bus memento in any third section is queued as well. Nothing in the constructor's parameters lets a caller narrow this, because the "LinkBus" test depends on the name alone.

Take a transform that replaces "Comp" with "Gate", and two mementos: "CompLinkBus" in the source section and "LimiterLinkBus" in an unrelated one. Today the first becomes "GateLinkBus" and is queued, and the second keeps its name and is queued too. With removal limited to moved mementos, "GateLinkBus" is still queued but "LimiterLinkBus" stays in the snapshot. With removal switched off, both stay, and the first one carries its new section and name.

I do not want to simply move the LinkBus check inside the section match. That would be the smallest change, but it would silently alter every existing conversion, and the current comment suggests that the wide removal is deliberate. Some presets may well rely on link-bus data disappearing from the whole snapshot. So the narrower behaviour has to be something a caller asks for, and the wide removal has to remain the default.

A boolean would cover only two of the three useful behaviours, and a bare true or false at the end of an already long argument list says little. I prefer a small enum, LinkBusRemoval, with the values AllSections, MovedOnly and None. I nest it in DynamicsTransformer because it has no meaning elsewhere. AllSections comes first, so the enum's zero value also means today's behaviour.

The choice belongs in the constructor, next to the sections and fragments, and is kept in a readonly field like them. A settable property would let the mode change between Transform calls, and since the class derives from XmlFileType I would also have to check whether a new public property affects anything stored. The preset loading code constructs a DynamicsTransformer directly as an argument to ExitGroup, so the six-parameter constructor must keep its signature. It delegates to a seven-parameter overload and passes AllSections. An overload also keeps the old constructor available to assemblies that are already compiled, which an optional parameter would not do.

The order of operations inside TransformMemento matters. Once a memento is moved, its AutoSection equals toAutoSection, so comparing it with fromAutoSection afterwards no longer shows whether it was moved. Comparing it with toAutoSection would be wrong too, because that also matches mementos that were in the target section from the start. I therefore store the result of the section comparison in isMoved before the section is overwritten, and use it for both the move and the removal decision.

This settles the case of a link-bus memento that already sits in the target section. Under MovedOnly it is not queued itself, because it was not moved. There is one caveat: removal goes by memento identity, so if a moved memento ends up with the same section and name as an existing one, removing it probably takes the existing one as well. That follows from how the snapshot matches identities, and I leave it alone. The name test still uses the name after renaming, in every mode. If the source and target sections are the same, a matching memento still counts as moved. A value outside the three defined ones queues nothing, which is the safer outcome for snapshot data.

Two comments would become false and have to follow the code. The description at the top of the file says that any generic memento with "LinkBus" in its name is queued, and the comment inside the LinkBus branch says that the test runs regardless of the move. Both should describe the default and the narrower choices.

A test should build a snapshot with a link-bus memento in the source section, one in the target section and one in an unrelated section, each with a distinct name after renaming. The old constructor and an explicit AllSections should both leave none of them. MovedOnly should leave the target and unrelated ones, and None should leave all three, with the source one moved and renamed. An ordinary memento from the source section should be moved and kept in every mode.

@@ -1,8 +1,10 @@
 /*
  * Moves snapshot data stored under one dynamics auto section to another, and drops link-bus
  * entries. For each generic storage memento in the given auto section, it sets the target section
- * and replaces one name fragment in its name with another. Any generic memento whose name then
- * contains "LinkBus" is queued during the walk and removed once the walk is over. transformedCount
+ * and replaces one name fragment in its name with another. A generic memento whose name then
+ * contains "LinkBus" is queued during the walk and removed once the walk is over. By default this
+ * applies to every auto section. The LinkBusRemoval given to the constructor can limit it to the
+ * mementos being moved, or switch it off. transformedCount
  * and mementosToRemove are working state reset at the start of each Transform call. TransformFrom
  * and TransformTo only appear in the trace output here.
  */
@@ -23,23 +25,55 @@
     public class DynamicsTransformer : global::AudioServer.XmlFileType
     {
         /// <summary>
+        /// Selects which generic storage mementos with "LinkBus" in their name are removed.
+        /// </summary>
+        public enum LinkBusRemoval
+        {
+            /// <summary>
+            /// Remove them from every auto section, moved or not.
+            /// </summary>
+            AllSections,
+            /// <summary>
+            /// Remove only those that were moved out of the from auto section.
+            /// </summary>
+            MovedOnly,
+            /// <summary>
+            /// Keep all of them. Those in the from auto section are still moved and renamed.
+            /// </summary>
+            None
+        }
+
+        /// <summary>
         /// The from and to UI sections are stored as labels. The actual matching uses
         /// fromAutoSection, and renaming uses the two name fragments.
         /// </summary>
         public DynamicsTransformer(PresetUISection from, PresetUISection to, AutoSection fromAutoSection,
-            AutoSection toAutoSection, string fromFuncnamePart, string toFuncnamePart) {
+            AutoSection toAutoSection, string fromFuncnamePart, string toFuncnamePart)
+            : this(from, to, fromAutoSection, toAutoSection, fromFuncnamePart, toFuncnamePart,
+                LinkBusRemoval.AllSections) {
+        }
+
+        /// <summary>
+        /// As above, but linkBusRemoval decides which link-bus mementos are dropped. The shorter
+        /// constructor drops them from all auto sections.
+        /// </summary>
+        public DynamicsTransformer(PresetUISection from, PresetUISection to, AutoSection fromAutoSection,
+            AutoSection toAutoSection, string fromFuncnamePart, string toFuncnamePart,
+            LinkBusRemoval linkBusRemoval) {
             TransformFrom = from;
             TransformTo = to;
             this.fromAutoSection = fromAutoSection;
             this.toAutoSection = toAutoSection;
             this.fromFuncnamePart = fromFuncnamePart;
             this.toFuncnamePart = toFuncnamePart;
+            this.linkBusRemoval = linkBusRemoval;
         }
 
         private readonly AutoSection fromAutoSection;
         private readonly AutoSection toAutoSection;
         private readonly string fromFuncnamePart;
         private readonly string toFuncnamePart;
+        private readonly LinkBusRemoval linkBusRemoval;
 
 
         private int transformedCount; //count of the number of transformed mementos
@@ -74,7 +108,9 @@
 
             if (memento is SnapshotGenericStorageMemento snapshotGenericStorageMemento)
             {
-                if (snapshotGenericStorageMemento.AutoSection == fromAutoSection)
+                // Read before the section is overwritten below, as the link-bus check needs it too.
+                bool isMoved = snapshotGenericStorageMemento.AutoSection == fromAutoSection;
+                if (isMoved)
                 {
                     snapshotGenericStorageMemento.AutoSection = toAutoSection;
                     // String.Replace changes every case-sensitive occurrence. With "Comp" to
@@ -88,11 +124,14 @@
                     trace.TraceEvent(TraceEventType.Verbose, 0, "TransformMemento: Not from autosection [{0}] so not transforming.", fromAutoSection);
                 }
 
-                //if node name contains LinkBus. Remove any snapshot linkbus found.
-                if (snapshotGenericStorageMemento.Name.Contains("LinkBus"))
+                //if node name contains LinkBus. Remove the snapshot linkbus where linkBusRemoval asks for it.
+                bool removeLinkBus = linkBusRemoval == LinkBusRemoval.AllSections
+                    || (linkBusRemoval == LinkBusRemoval.MovedOnly && isMoved);
+                if (removeLinkBus && snapshotGenericStorageMemento.Name.Contains("LinkBus"))
                 {
-                    // The test uses the name after any renaming and runs whether or not this
-                    // memento was moved, so a memento can be both counted and removed.
+                    // The test uses the name after any renaming. With AllSections it does not
+                    // matter whether this memento was moved. A moved memento that is removed
+                    // here is still counted as transformed.
                     trace.TraceEvent(TraceEventType.Verbose, 0, "TransformMemento: Removing this one!");
                     mementosToRemove.Add(snapshotGenericStorageMemento);
                 }
